GCValues is meant to be an ordered list of group code pairs, but it can only be appended to, searched and cut. A caller cannot look at the pair at a position, loop over the pairs, or put a pair anywhere but at the end. Callers that want the pairs belonging to one object id have to work out the index range themselves before removing them. Make the list readable by position and in order, allow inserting at a position under the same value rules as appending, and support fetching and removing whole sections. Existing calls must behave as they do today.

GCValues says it is an ordered list whose order goes unchanged into the ResultBuffer, yet what it offers hardly lets anyone use that order. Count tells how many pairs there are, IndexOf gives back a position, and then nothing accepts that position except RemoveItems and, as a starting point, the code-based IndexOf overloads. The items list is private and there is no way to get a GCValue back out. A caller who finds something at position 3 can delete it but not look at it.

The effect shows in how the rest of the program uses the class. Both the general code and the LTM extension loop while Contains is true, ask for the index of an object id, search for the next DxfCode.SoftPointerId from one past that index, and then call RemoveItems either up to that hit or up to Count. That is the same small algorithm written twice, and it is really a statement about the structure of this list: a pair leads a section, and the section runs until the next pair with the same code.

So I want three things that belong together: reading by position and in order, inserting at a position, and treating a section as a unit. I could stop at exposing the inner list, but that would let callers put in values that Add refuses today, and it would bypass the replacement of null. A read-only indexer plus an IEnumerable<GCValue> implementation gives the reading side without handing over the list itself.

Inserting is the part that forces some restructuring. Both Add overloads carry the full rule set in their bodies: for null, one of six codes (-2, -1, 330, 340, 350, 360) gets ObjectId.Null and everything else gets a null string; for non-null values, nine types are accepted and any other type falls through without a word. Two Insert overloads written the same way would make four copies of these rules, and they would drift apart sooner or later.

I therefore move the decision into a private CreateItem, which returns the pair to store or null when the type is not supported. It still needs two overloads, because the DxfCode path stores DxfCodeValue<T> and the int path stores GCValue<T>, and I do not want to change which class ends up in the list. The code check and the type check are shared by both. The nine types are all sealed classes or structs, so testing with the is operator accepts exactly what the GetType comparisons accept now.

Add keeps its void signature and its silence about unsupported types. Turning that into an exception would be tempting, but probably some argument reading relies on odd values simply being left out. Insert is new, so it can be more honest: it returns false when nothing is stored. A position outside 0 to Count throws from the underlying List.Insert. If the type is unsupported, the position is never looked at and the result is just false, which I consider acceptable since the list stays untouched either way.

Take a concrete case. Today Add(330, (string)null) appends a GCValue<ObjectId> holding ObjectId.Null, and Add(70, (byte)1) appends nothing. With the new lines both calls give the same result through CreateItem. Insert(1, 330, (string)null) puts the same ObjectId.Null pair at position 1 and returns true, and Insert(1, 70, (byte)1) returns false with Count unchanged.

For sections I need to continue a value search from a given point, which the code-based IndexOf overloads can do through nStart but the GCValue one cannot. At present that method first runs Contains, then repeats the same comparison with First, and finally looks up the found item again in the list. A single loop with a start replaces all three passes. I add it as a separate overload instead of giving the existing method an optional parameter, so its current signature stays as it is. The one-argument form calls it with 0.

The comparison remains the code plus object.Equals on the untyped values, so an ObjectId matches by value as before. A null argument also behaves as it does now: on an empty list the loop body never runs and the result is -1, while on a filled list reading its Code fails. A negative start throws on a filled list, in the neighbouring methods only if the code occurs in it, and as there a start past the end gives -1.

The length of a section is the distance from its head to the next pair with the same code, or to the end of the list if there is none. That is the same calculation the two callers make with DxfCode.SoftPointerId, except that the code comes from the head itself. Their heads probably carry that code, but this has to be checked before anyone moves them over. I leave those callers alone; everything they call stays available with the same meaning.

A walk through shows it best. Let the list be 330 A, 1 "x", 330 B, 1 "y", 330 A, 1 "z". Asking for the index of 330 B gives 2 under the present lines and 2 under the new ones. GetSection for 330 B returns a new list with 330 B and 1 "y". RemoveSections for 330 A starts at 0, finds the next 330 at 2 and removes two pairs; it continues searching from 0, finds A now at 2, finds no further 330, and removes the last two. What remains is 330 B and 1 "y", and the return value is 2.

The removal loop always ends, because the search for the end begins one past the head and so every section contains at least the head. Searching on from the position of the removed section is enough, since everything before it has already been checked. When the head does not occur, GetSection returns an empty list and RemoveSections returns 0, so callers need no preceding Contains. GetSection leaves the source list as it is and hands out a separate list, so inserting into or removing from the result does not touch the source.

Implementing IEnumerable<GCValue> brings the LINQ extensions into reach, so I considered whether existing calls could resolve differently. They do not: Contains with a GCValue and the Count property are instance members and win over extension methods. Looping with foreach while changing the same list throws, as with any List, and that is the behaviour I want. One comment needs adjusting as well: the one in RemoveNullObjectIds says ObjectId.Null is substituted in Add, which now happens in CreateItem and so covers inserted pairs too.

Tests should pin the Add rules for null and for an unsupported type through both overloads, since that logic moves. For Insert I would check position 0, the middle and Count, the false result, and an out-of-range position. For sections the six-pair example covers repeated heads, a section in the middle and one running to the end, and a missing head belongs beside it. Finally, a foreach should yield the pairs in the same order as the indexer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -106,9 +107,10 @@
     }
     /// <summary>
     /// This is an ordered list of group code and value pairs. Order matters because it is written
-    /// unchanged into the ResultBuffer.
+    /// unchanged into the ResultBuffer. A section is a pair together with all pairs behind it, up to
+    /// the next pair with the same group code.
     /// </summary>
-    public class GCValues
+    public class GCValues : IEnumerable<GCValue>
     {
         #region private Members
         private List<GCValue> items = new List<GCValue>();
@@ -121,6 +123,16 @@
                 return items.Count;
             }
         }
+        /// <summary>
+        /// Returns the pair at the given position. A position outside the list throws.
+        /// </summary>
+        public GCValue this[int index]
+        {
+            get
+            {
+                return items[index];
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -131,38 +143,10 @@
         /// <param name="value">the typed value, which shall be stored</param>
         public void Add<T>(Autodesk.AutoCAD.DatabaseServices.DxfCode code, T value)
         {
-            if (value == null)
-            {
-                // A null value is stored as ObjectId.Null for the object-id codes listed (-2, -1,
-                // 330, 340, 350, 360), and as a null string for any other code.
-                switch ((int)code)
-                {
-                    // object ids
-                    case -2:
-                    case -1:
-                    case 330:
-                    case 340:
-                    case 350:
-                    case 360:
-                        // DxfCodeValue<T> is used here, while the int overload below uses
-                        // GCValue<T>.
-                        items.Add(new DxfCodeValue<ObjectId>(code, ObjectId.Null));
-                        break;
-                    default:
-                        items.Add(new DxfCodeValue<string>(code, null));
-                        break;
-                }
-            }
-            else if (value.GetType() == typeof(string) ||
-                value.GetType() == typeof(int) ||
-                value.GetType() == typeof(short) ||
-                value.GetType() == typeof(double) ||
-                value.GetType() == typeof(long) ||
-                value.GetType() == typeof(bool) ||
-                value.GetType() == typeof(Autodesk.AutoCAD.Geometry.Point2d) ||
-                value.GetType() == typeof(Autodesk.AutoCAD.Geometry.Point3d) ||
-                value.GetType() == typeof(ObjectId))
-                items.Add(new DxfCodeValue<T>(code, value));
+            // A value of an unsupported type is left out silently.
+            GCValue item = CreateItem(code, value);
+            if (item != null)
+                items.Add(item);
         }
         /// <summary>
         /// Add a GroupCode with a concrete type
@@ -172,34 +156,33 @@
         /// <param name="value">the typed value, which shall be stored</param>
         public void Add<T>(int code, T value)
         {
-            if (value == null)
-            {
-                switch (code)
-                {
-                    // object ids
-                    case -2:
-                    case -1:
-                    case 330:
-                    case 340:
-                    case 350:
-                    case 360:
-                        items.Add(new GCValue<ObjectId>(code, ObjectId.Null));
-                        break;
-                    default:
-                        items.Add(new GCValue<string>(code, null));
-                        break;
-                }
-            }
-            else if (value.GetType() == typeof(string) ||
-                value.GetType() == typeof(int) ||
-                value.GetType() == typeof(short) ||
-                value.GetType() == typeof(double) ||
-                value.GetType() == typeof(long) ||
-                value.GetType() == typeof(bool) ||
-                value.GetType() == typeof(Autodesk.AutoCAD.Geometry.Point2d) ||
-                value.GetType() == typeof(Autodesk.AutoCAD.Geometry.Point3d) ||
-                value.GetType() == typeof(ObjectId))
-                items.Add(new GCValue<T>(code, value));
+            GCValue item = CreateItem(code, value);
+            if (item != null)
+                items.Add(item);
+        }
+        /// <summary>
+        /// Inserts a GroupCode with a concrete type in front of the item at the given position
+        /// </summary>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="index">position of the new item, Count appends it</param>
+        /// <param name="code">GroupCode</param>
+        /// <param name="value">the typed value, which shall be stored</param>
+        /// <returns>false if the type of the value is not supported and nothing was inserted</returns>
+        public bool Insert<T>(int index, DxfCode code, T value)
+        {
+            return InsertItem(index, CreateItem(code, value));
+        }
+        /// <summary>
+        /// Inserts a GroupCode with a concrete type in front of the item at the given position
+        /// </summary>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="index">position of the new item, Count appends it</param>
+        /// <param name="code">GroupCode</param>
+        /// <param name="value">the typed value, which shall be stored</param>
+        /// <returns>false if the type of the value is not supported and nothing was inserted</returns>
+        public bool Insert<T>(int index, int code, T value)
+        {
+            return InsertItem(index, CreateItem(code, value));
         }
         /// <summary>
         /// Returns a Boolean information whether a Graphic Code is part of this instance
@@ -237,15 +220,23 @@
         /// <returns></returns>
         public int IndexOf(GCValue value)
         {
-            int nIdx = -1;
-            if (this.Contains(value))
-            {
-                // This repeats the value comparison from Contains, so it finds the same item
-                // Contains matched.
-                GCValue item = items.First(item2 => item2.Code == value.Code && object.Equals(item2.Value, value.Value));
-                nIdx = items.IndexOf(item);
-            }
-            return nIdx;
+            return IndexOf(value, 0);
+        }
+        /// <summary>
+        /// Returns the Index of the first matching Graphic Code at or behind a starting point
+        /// </summary>
+        /// <param name="value">GraphicCode</param>
+        /// <param name="nStart">Starting Point for searching</param>
+        /// <returns></returns>
+        public int IndexOf(GCValue value, int nStart)
+        {
+            // This is the same value comparison as in Contains.
+            for (int i = nStart; i < items.Count; i++)
+            {
+                if (items[i].Code == value.Code && object.Equals(items[i].Value, value.Value))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Returns the Index of the first Graphic Code of this instance
@@ -294,6 +285,19 @@
             return nIdx;
         }
         /// <summary>
+        /// Returns the first section led by the given Graphic Code as a new list
+        /// </summary>
+        /// <param name="head">Graphic Code which leads the section</param>
+        /// <returns>an empty list if the Graphic Code is not part of this instance</returns>
+        public GCValues GetSection(GCValue head)
+        {
+            GCValues oResult = new GCValues();
+            int nIdx = IndexOf(head);
+            if (nIdx >= 0)
+                oResult.items.AddRange(items.GetRange(nIdx, SectionLength(nIdx)));
+            return oResult;
+        }
+        /// <summary>
         /// Removes the items from the GC List by index
         /// </summary>
         /// <param name="start">Starting Point for removing</param>
@@ -309,12 +313,30 @@
             }
         }
         /// <summary>
+        /// Removes every section led by the given Graphic Code
+        /// </summary>
+        /// <param name="head">Graphic Code which leads the sections</param>
+        /// <returns>Number of removed sections</returns>
+        public int RemoveSections(GCValue head)
+        {
+            int nRemoved = 0;
+            int nIdx = IndexOf(head);
+            while (nIdx >= 0)
+            {
+                RemoveItems(nIdx, SectionLength(nIdx));
+                nRemoved++;
+                // The following section has moved to nIdx, so the search goes on from there.
+                nIdx = IndexOf(head, nIdx);
+            }
+            return nRemoved;
+        }
+        /// <summary>
         /// Removes Null values in the collection
         /// </summary>
         public void RemoveNullObjectIds()
         {
             // This removes both null entries and ObjectId.Null entries, including those
-            // substituted in Add for null object-id values.
+            // substituted in CreateItem for null object-id values.
             items.RemoveAll(i =>
                 i.Value == null ||
                 (i.Value.GetType() == typeof(ObjectId) && (ObjectId)i.Value == ObjectId.Null));
@@ -338,6 +360,70 @@
             // The text is German: "Wert" is singular and "Werte" plural.
             return Count + " Wert" + (items.Count == 1 ? "" : "e");
         }
+        public IEnumerator<GCValue> GetEnumerator()
+        {
+            return items.GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
+        #region private Methods
+        private bool InsertItem(int index, GCValue item)
+        {
+            if (item == null)
+                return false;
+            items.Insert(index, item);
+            return true;
+        }
+        /// <summary>
+        /// Number of items from the given head up to the next item with the same code or the end.
+        /// The head itself is counted, so the result is at least 1.
+        /// </summary>
+        private int SectionLength(int start)
+        {
+            int nEnd = IndexOf(items[start].Code, start + 1);
+            return (nEnd >= 0 ? nEnd : items.Count) - start;
+        }
+        /// <summary>
+        /// Creates the item to be stored, or returns null if the type of the value is not supported.
+        /// A null value becomes ObjectId.Null for object-id codes and a null string for any other code.
+        /// </summary>
+        private static GCValue CreateItem<T>(DxfCode code, T value)
+        {
+            // DxfCodeValue<T> is used here, while the int overload below uses GCValue<T>.
+            if (value == null)
+            {
+                if (IsObjectIdCode((int)code))
+                    return new DxfCodeValue<ObjectId>(code, ObjectId.Null);
+                return new DxfCodeValue<string>(code, null);
+            }
+            return IsSupported(value) ? new DxfCodeValue<T>(code, value) : null;
+        }
+        private static GCValue CreateItem<T>(int code, T value)
+        {
+            if (value == null)
+            {
+                if (IsObjectIdCode(code))
+                    return new GCValue<ObjectId>(code, ObjectId.Null);
+                return new GCValue<string>(code, null);
+            }
+            return IsSupported(value) ? new GCValue<T>(code, value) : null;
+        }
+        private static bool IsObjectIdCode(int code)
+        {
+            return code == -2 || code == -1 ||
+                code == 330 || code == 340 || code == 350 || code == 360;
+        }
+        private static bool IsSupported(object value)
+        {
+            return value is string || value is int || value is short ||
+                value is double || value is long || value is bool ||
+                value is Autodesk.AutoCAD.Geometry.Point2d ||
+                value is Autodesk.AutoCAD.Geometry.Point3d ||
+                value is ObjectId;
+        }
         #endregion
     }
 }
